An output entry whose stored type code has no label shows no type text at all. The type choices do not contain it either, and moving the entry away from such a code is not marked as a change. Stored zones above 18 have a similar gap: the zone choices stop at 18.

Such a type should appear as its number, both as the current and as the original value. It should be selectable like any other type, and moving to or from it should count as a change. Out-of-range zones should be selectable too. Entries with ordinary values must behave as they do today.

The labels live in m_OutTypes, a dictionary that holds twelve codes, 0 to 11. The Type property is built entirely on that dictionary. Nothing in the lines around it assumes that the stored code must be one of those twelve, yet nothing handles the other case either. A byte can hold 256 values, so a configuration carrying a newer or unusual type is representable, and the screen then says nothing about it.

The cause in the getter is the way TryGetValue works. The local starts as an empty string, but a failed lookup overwrites the out argument with the default, which is null. So a stored 12 makes Type return null. Before returning, the getter also passes that null to FindKeyByValue to get a key for the enable checks, although the code it wants is already in the array.

The original side has the same shape. GetOriginalType does the same lookup, and its comment admits the consequence: a code with no entry leaves the text null, so IsChangedType reports false. The comment presents this as avoiding a spurious change, but it hides genuine ones too. If the original is 12 and the user picks the siren type, the stored code really moves from 12 to 1 and the flag stays down.

The choice lists are the third part. The constructor copies the dictionary values into Types and fills ZonesNumbers with "1" to "18". A list control bound to them cannot select a value that is not there. Zones are stored zero-based and shown one-based, so a stored 19 is shown as "20", which the zone list never offers. Once the user chooses another entry, there is no way back through the list.

I want one rule for turning a code into text and one for turning it back, used by every place that does either. The text for an unlabelled code is simply its number. That needs no new translated string, it tells the user exactly what is stored, and it is unambiguous enough to reverse. A generic word such as unknown would read more kindly, but two different unlabelled codes would then look identical and the reverse direction would have nothing to work with.

The obvious alternative is to add the odd codes to m_OutTypes itself. I decide against it because OutTypes exposes that dictionary publicly, and the keypress path picks a label from it by index. Extra entries would leak into both. Keeping the dictionary at its twelve entries means anyone who reads it gets what it holds today, and the fallback stays in the conversion methods where it belongs.

The reverse conversion needs care. It treats text as a raw code only when three things hold: the text is not an existing label, it parses as a byte, and the parsed code has no label. Everything else goes to FindKeyByValue exactly as now. So "12" gives 12, while "5" is not accepted as a shortcut for code 5 and takes the same lookup it takes today. A null assigned to Type also takes that lookup, since ContainsValue accepts null and byte.TryParse returns false for it.

Take an entry with 12 both stored and original. Under the present lines Type is null, OriginalType is null, and Types holds twelve labels. With the new lines Type and OriginalType are both "12", and Types holds thirteen entries with "12" last. If the user then picks the label of code 1, the setter stores 1 and OriginalType still reads "12", so the two texts differ and IsChangedType can report it. Picking "12" again stores 12, and the texts agree once more.

For an ordinary entry, say a stored 1 with an original of 4, both conversions go through the dictionary and give the same labels as before. The getter now hands the stored code directly to the enable checks instead of going through the label and back. For a labelled code that is the same key, unless two translations happen to be identical, in which case the direct code is the more truthful one.

Both lists get the same treatment through one helper. It starts from the usual choices and appends the stored and the original value if they are non-empty and not yet present. Including the original matters: without it, an entry already moved off an unlabelled code would have no route back. For a zone stored as 19 the list becomes "1" to "18" followed by "20". For a zone stored as 4, shown as "5", nothing is appended and the list keeps its eighteen entries in order.

There is a question of when to build them. The constructor does not read the output array itself today, and reading it there would make construction depend on the configuration being ready. The program creates these objects with new OutViewModel(_model, i) and subscribes to EventTypeChanged straight afterwards, so I would rather not add a new way for that line to fail. Building each list on its first read avoids this, and the public setters still let a caller substitute a list. The constructor comment about ordering then has to say that only m_OutTypes must be ready before Update.

Two missing-data cases need handling when the lists are built. If the model is another proxy type, the output array is null, so the stored value is passed as an empty string and skipped. If there is no original proxy, GetOriginalType returns an empty string as it does now, and the helper skips that as well. In both cases the list falls back to the usual choices with no blank line in it.

One limit remains. Once a list has been read it is kept, so a different unlabelled code arriving later in the same object would show correctly in Type but not join the choices. The owning view model probably creates fresh entries when a configuration is loaded, which would make this harmless, but that still has to be checked. I accept the limit over rebuilding on every read, because a caller or control holding the list would otherwise be left with a stale copy.

Tests should pin down that a stored 12 reads as "12", that assigning "12" stores 12, and that moving between 12 and a labelled type raises the changed state in both directions. They should also check that Types ends with the unlabelled code once only when stored and original agree, and with both when they differ. For zones, a stored 19 should add "20" and a stored 17 should add nothing, since "18" is already offered. Finally, OutTypes should still count twelve entries after all of this.

@@ -3,7 +3,9 @@
  * properties for type, zone and two group flags, each paired with an original value and a changed
  * flag. Reads and writes go straight into the Outs array of the current proxy, while original
  * values come from the proxy that GetOriginalLunConfigurationProxy returns. A byte-to-label
- * dictionary turns the stored type code into display text and back again. Zones are stored
+ * dictionary turns the stored type code into display text and back again; a code without a label is
+ * shown as its number. The type and zone choices also offer the stored and original values when
+ * these are not among the usual ones. Zones are stored
  * zero-based but shown one-based. Group flags are single bits of GroupMask.
  */
 using System;
@@ -57,9 +59,46 @@
             get { return _number + 1; }
         }
 
-        public List<string> ZonesNumbers { get; set; }
-
-        public List<string> Types { get; set; }
+        private List<string> _zonesNumbers;
+        /// <summary>
+        /// Offers "1" to "18", matching the one-based Zone display, plus the stored and the
+        /// original zone when they lie outside that range. Built on the first read.
+        /// </summary>
+        public List<string> ZonesNumbers
+        {
+            get
+            {
+                if (_zonesNumbers == null)
+                {
+                    string stored = _outsConfigurations != null ? ZoneNumber : string.Empty;
+                    _zonesNumbers = BuildChoices(Enumerable.Range(1, 18).Select(x => x.ToString()),
+                                                 stored, GetOriginalZoneNumber());
+                }
+                return _zonesNumbers;
+            }
+            set { _zonesNumbers = value; }
+        }
+
+        private List<string> _types;
+        /// <summary>
+        /// Offers every label, plus the stored and the original type when they have no label.
+        /// Built on the first read.
+        /// </summary>
+        public List<string> Types
+        {
+            get
+            {
+                if (_types == null)
+                {
+                    string stored = _outsConfigurations != null
+                                        ? GetTypeLabel(_outsConfigurations[_number].Type)
+                                        : string.Empty;
+                    _types = BuildChoices(m_OutTypes.Values, stored, GetOriginalType());
+                }
+                return _types;
+            }
+            set { _types = value; }
+        }
 
         public bool Group1
         {
@@ -91,12 +130,11 @@
 
         protected string GetOriginalType()
         {
-            string outValue = string.Empty;
-            // When the original code has no dictionary entry, TryGetValue leaves outValue null, so
-            // IsChangedType reports false rather than a spurious change.
-            if (ConfigProxyOrig != null)  m_OutTypes.TryGetValue(ConfigProxyOrig.Configuration.Outs[_number].Type, out outValue);
-
-            return outValue;
+            // A code without a dictionary entry comes back as its number, so IsChangedType sees a
+            // move between it and a labelled type. Without an original proxy the text is empty.
+            return ConfigProxyOrig != null
+                       ? GetTypeLabel(ConfigProxyOrig.Configuration.Outs[_number].Type)
+                       : string.Empty;
         }
 
         public bool IsChangedType
@@ -186,17 +224,15 @@
         {
             _number = _outNumber;
             InitializeOutTypes();
-            // Copies the labels so a list control can offer every type.
-            Types = new List<string>(m_OutTypes.Values);
-            // Offers "1" to "18", matching the one-based Zone display.
-            ZonesNumbers = new List<string>(Enumerable.Range(1, 18).Select(x => x.ToString()));
-            // Runs only after m_OutTypes, Types and ZonesNumbers have been built.
+            // Runs only after m_OutTypes has been built; Types and ZonesNumbers are built on their
+            // first read.
             Update();
         }
 
         protected void InitializeOutTypes()
         {
-            // Twelve codes, 0 to 11; any stored code outside this set has no label.
+            // Twelve codes, 0 to 11; any stored code outside this set has no label and is shown
+            // as its number.
             m_OutTypes = new Dictionary<byte, string>()
                 {
                     { 0, Languages.Language.NotUsed},
@@ -220,11 +256,9 @@
         {
             get
             {
-                string outValue = string.Empty;
-                // The stored code is turned into its label, and that label is then turned back
-                // into a key for the enable checks.
-                m_OutTypes.TryGetValue(_outsConfigurations[_number].Type, out outValue);
-                byte keyOutType = m_OutTypes.FindKeyByValue(outValue);
+                // The stored code itself is the key for the enable checks.
+                byte keyOutType = _outsConfigurations[_number].Type;
+                string outValue = GetTypeLabel(keyOutType);
 
                 GetZoneCkeckEnabled(keyOutType);
                 GetGroupCkeckEnabled(keyOutType);
@@ -234,9 +268,8 @@
             }
             set
             {
-                string outValue = string.Empty;
-                m_OutTypes.TryGetValue(_outsConfigurations[_number].Type, out outValue);
-                byte keyOutType = m_OutTypes.FindKeyByValue(value);
+                string outValue = GetTypeLabel(_outsConfigurations[_number].Type);
+                byte keyOutType = GetTypeCode(value);
                 _outsConfigurations[_number].Type = keyOutType;
 
                 GetZoneCkeckEnabled(keyOutType);
@@ -334,6 +367,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label of a type code, or its number when it has no label, so 12 gives "12".
+        /// </summary>
+        protected string GetTypeLabel(byte code)
+        {
+            string label;
+            return m_OutTypes.TryGetValue(code, out label) ? label : code.ToString();
+        }
+
+        protected byte GetTypeCode(string label)
+        {
+            byte code;
+            // Only the number of a code without a label is taken as the code itself; any other
+            // text is looked up as a label.
+            if (!m_OutTypes.ContainsValue(label) && byte.TryParse(label, out code)
+                && !m_OutTypes.ContainsKey(code))
+            {
+                return code;
+            }
+            return m_OutTypes.FindKeyByValue(label);
+        }
+
+        private static List<string> BuildChoices(IEnumerable<string> usual, string stored, string original)
+        {
+            List<string> choices = new List<string>(usual);
+            // Values that are empty or already offered are skipped; the others go to the end.
+            foreach (string value in new[] { stored, original })
+            {
+                if (!string.IsNullOrEmpty(value) && !choices.Contains(value))
+                    choices.Add(value);
+            }
+            return choices;
+        }
+
         public void SetOutTypeByKeypress(int number)
         {
             string outValue = m_OutTypes.GetValueByIndex(number);
